An account view is told what to subscribe to through five separate on/off switches on AccountViewParam. The choice is really one set, but it can't be handled as one: a caller can't name a standard combination, hand it to another view, compare two, or ask whether anything is wanted without spelling out all five switches. Let the whole choice be stated, read and passed around as a single value. The existing switches must keep working as they do today, always agree with that value, and nothing may be subscribed by default.

AccountViewParam describes what an account view should listen to with five public bool fields: SubPosi, SubCapital, SubAccount, SubPd and SubExchGroup. They are independent, they all start as false, and the class comment says so. That is enough to configure one view by hand, but it's a poor fit for what the fields mean together, which is one choice of feeds for one view.

The cost shows as soon as somebody wants to treat the choice as a thing. Two views that want the same feeds have to repeat the same run of assignments. Checking that two parameter objects ask for the same feeds takes five comparisons, and asking whether a view wants any feed at all takes a five-way or. Each such place also has to be revisited if a sixth feed ever appears, and nothing in the present lines would point to the ones that were missed.

I want the set to be a real value, and a flags enum is the natural shape for it in C#. AccountSubscriptions gets one bit per existing switch, in the order in which the switches are declared: Posi is 1, Capital is 2, Account is 4, Pd is 8 and ExchGroup is 16, with None as 0. A combination is then written with the or operator, compared with ==, and can be kept in a constant. The attribute comes from the System namespace, so the file needs that using as well.

The parameter object carries the set in a public field named Subscriptions. I keep it a plain field because the comment on the class describes exactly that style, and there's nothing to validate on assignment. An enum field starts at 0, which is None, so a fresh object still asks for nothing without any initializer.

The five switches have to stay. The account view model reads SubCapital, SubPosi, SubExchGroup, SubAccount and SubPd one by one in its own conditions, and parameter objects are filled with object initializers. So each switch becomes a property of the same name and type that reads and writes its own bit. A read such as _param.SubPd and an initializer entry such as SubPd = true both compile unchanged against a property.

The tempting smaller step is to leave the five fields alone and add a computed value beside them. That gives a readable set, but the state stays spread over five places and the setter has to unpack into all of them, so a new feed means touching the field, the getter and the setter. The other direction, replacing the switches outright, forces every reader to change for no gain. Keeping the set as the only stored state and the switches as windows onto it means the two forms can't disagree.

Two small private helpers carry the bit work. HasSubscription masks the stored value with one member and compares the result with None. SetSubscription ors the member in when the switch is turned on, and masks it out with the complement when it is turned off. Without them the same expression would stand in five setters, where a wrong member name is easy to write and hard to spot. With them each property names its member twice and does nothing else.

Take an initializer that sets SubPosi = true and SubPd = true. Under the present lines two fields are true and the other three are false, and there is no single thing to hand on. Under the new lines Subscriptions becomes 1 | 8, which is 9, SubPosi and SubPd read true, and SubCapital, SubAccount and SubExchGroup read false. A reader of the switches gets the same five answers as before, and another view can now be given the value 9 in one assignment.

The other way round, a caller can assign Subscriptions = AccountSubscriptions.Capital | AccountSubscriptions.Account, which is 6, and then set SubCapital = false. The complement mask clears only the bit worth 2, leaving 4, so SubAccount is still true and SubCapital is false. Setting a switch to the value it already has changes nothing, since or-ing in a set bit and masking out a clear one both return the same number.

Order matters when both forms are mixed in one initializer, and that's worth stating beside the field. Assigning Subscriptions replaces the whole set, so SubPd = true followed by Subscriptions = AccountSubscriptions.Posi ends with only Posi, while the reverse order ends with both. That is ordinary assignment behaviour and I don't want to soften it by merging, because then a caller could never reduce the set through the single value. Code that uses only the switches never meets the question.

I considered an All member and leave it out. It would read well today, but its meaning would grow silently with every feed added later, so a view that wrote All would start receiving data that nobody chose for it. A caller that wants all five can or them together, and that stays an explicit decision.

Turning fields into properties is compatible in source but not in compiled form, so every project that touches these switches has to be rebuilt together with this one. A field can also be passed by ref or looked up as a field through reflection, and a property can't. Neither is likely for a parameter object like this, but it still has to be checked across the solution. The class comment has to move too: it speaks of plain public fields and of flags that default to false, and it should now say that the set starts as None and that the switches work on its members.

A test should pin down the link between the two forms. A new object has Subscriptions equal to None and all five switches false. Turning on each switch alone yields exactly its own member and leaves the other four false, which would catch a property wired to the wrong bit. Turning one off inside a full set keeps the remaining four. Assigning a combination makes exactly the matching switches true, and assigning None afterwards clears them all.

@@ -1,6 +1,7 @@
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 
@@ -28,10 +29,31 @@
     }
 
     /// <summary>
-    /// Plain public fields with no validation. FilterData defaults to FilterData.Empty, while
+    /// 账户控件可以订阅的数据(可以按位组合)
+    /// </summary>
+    [Flags]
+    public enum AccountSubscriptions
+    {
+        /// <summary>不订阅任何数据</summary>
+        None = 0,
+        /// <summary>账户组</summary>
+        Posi = 1,
+        /// <summary>账户</summary>
+        Capital = 2,
+        /// <summary>账户信息</summary>
+        Account = 4,
+        /// <summary>盈亏信息</summary>
+        Pd = 8,
+        /// <summary>交易所分组信息</summary>
+        ExchGroup = 16
+    }
+
+    /// <summary>
+    /// Plain public members with no validation. FilterData defaults to FilterData.Empty, while
     /// GridView, Config, the type lists and the strings start as null unless the caller sets them.
-    /// Consumers must handle a null AccountGroupTypeList or AccountTypeList. The subscription flags
-    /// all default to false, so nothing is subscribed unless a flag is set.
+    /// Consumers must handle a null AccountGroupTypeList or AccountTypeList. Subscriptions holds the
+    /// whole set of subscriptions and starts as None. The Sub* switches read and write single members
+    /// of that set, so nothing is subscribed unless the set or a switch is assigned.
     /// </summary>
     public class AccountViewParam
     {
@@ -39,27 +61,53 @@
         /// <summary>
         /// 是否订阅账户组
         /// </summary>
-        public bool SubPosi;
+        public bool SubPosi
+        {
+            get { return HasSubscription(AccountSubscriptions.Posi); }
+            set { SetSubscription(AccountSubscriptions.Posi, value); }
+        }
         /// <summary>
         /// 是否订阅账户
         /// </summary>
-        public bool SubCapital;
+        public bool SubCapital
+        {
+            get { return HasSubscription(AccountSubscriptions.Capital); }
+            set { SetSubscription(AccountSubscriptions.Capital, value); }
+        }
         #endregion
 
         #region 根据下面的参数进行订阅
         /// <summary>
         /// 是否订阅账户信息
         /// </summary>
-        public bool SubAccount;
+        public bool SubAccount
+        {
+            get { return HasSubscription(AccountSubscriptions.Account); }
+            set { SetSubscription(AccountSubscriptions.Account, value); }
+        }
         /// <summary>
         /// 是否订阅盈亏信息
         /// </summary>
-        public bool SubPd;
+        public bool SubPd
+        {
+            get { return HasSubscription(AccountSubscriptions.Pd); }
+            set { SetSubscription(AccountSubscriptions.Pd, value); }
+        }
         /// <summary>
         /// 是否订阅交易所分组信息
         /// </summary>
-        public bool SubExchGroup;
+        public bool SubExchGroup
+        {
+            get { return HasSubscription(AccountSubscriptions.ExchGroup); }
+            set { SetSubscription(AccountSubscriptions.ExchGroup, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// 全部订阅项的组合，上面的开关各对应其中一项
+        /// 直接赋值会替换整个组合，包括之前通过开关设置的项
+        /// </summary>
+        public AccountSubscriptions Subscriptions;
 
         /// <summary>
         /// 账户控件的毛玻璃表格名称
@@ -120,6 +168,19 @@
         /// 是否是H股界面
         /// </summary>
         public bool IsHK;
+
+        private bool HasSubscription(AccountSubscriptions item)
+        {
+            return (Subscriptions & item) != AccountSubscriptions.None;
+        }
+
+        private void SetSubscription(AccountSubscriptions item, bool isOn)
+        {
+            if (isOn)
+                Subscriptions |= item;
+            else
+                Subscriptions &= ~item;
+        }
         
     }
 }
